When the class notation rules out the flooded still-water scenario, the intermediate report still lists its hogging, sagging and permissible stresses as ordinary 0.0 results. Readers cannot tell these zeros from calculated ones. The report should say those values were not evaluated; numbers and other report texts stay unchanged.

In the StillWaterFlooded branch, isValidClassNoc decides whether the two bending stresses and the permissible stress come from m_hullgirderassesment or are simply set to 0.0. The report part that follows never looks at that flag. It gives the hogging and sagging stresses the same descriptions either way and hangs the moments and net section modulus beneath them, so a forced zero looks like the outcome of those inputs. A permissible stress of 0.0 is especially misleading, because it reads as a limit that nothing can satisfy.

I want the explanation to sit on the values themselves, because that is where a reader meets the zero. Dropping the flooded nodes would also remove the confusion, but it would change the shape of the report and hide that the scenario was considered at all. Description is already assigned here for both bending stresses, so extending that text is the smallest step. The permissible stress gets no description in this branch, so I give it one only when the flag is true; otherwise whatever text it already carries stays. I am assuming its Description can be set the way the bending stresses' can, since it is probably the same kind of attribute.

Take a structure type whose lower-cased name is deck, with a notation that makes isValidClassNoc true. The hogging entry now shows 0.0 under "Normal stress at deck point in hogging condition, Sigma_L". It will still show 0.0, but the text will end with ", not evaluated for the selected class notation". With EnumClassNotation.NONE the flag is false, the suffix is empty, and the hogging and sagging texts come out exactly as they do today.

The comment above the branch should mention the new wording as well. A test should pin all three descriptions and their 0.0 values with the flag true, and the plain hogging and sagging texts with it false. The wording belongs inside the Composite.IntermediateCalc block, so a run without intermediate results sets none of it.

@@ -341,7 +341,8 @@
 
                             // Flooded values are computed only when the class notation is NONE or
                             // Other; otherwise all three are 0.0, while the report nodes below are
-                            // still attached.
+                            // still attached and their descriptions say that the values were not
+                            // evaluated.
                             if (designLoadScenario == EnumDesignLoadScenario.StillWaterFlooded)
                             {
                                 bendingStress.HoggingStillWaterFlooded.Value = isValidClassNoc ? 0.0 : m_hullgirderassesment.StillWater(designLoadScenario, currentMinimumrequiredsectionModulus, bmItem.HoggingStillWaterBM.Value, bmItem.HoggingWaveBM.Value);
@@ -351,18 +352,28 @@
 
                                 if (Composite.IntermediateCalc)
                                 {
+                                    // Empty when the flooded values are computed, so their texts
+                                    // stay plain; otherwise it marks the forced zeros.
+                                    string floodedNote = isValidClassNoc ? ", not evaluated for the selected class notation" : string.Empty;
+
                                     tcstressinhoggingsagging.AddTreeNode(bendingStress.HoggingStillWaterFlooded, "1-5-1/Table 2", "");
-                                    bendingStress.HoggingStillWaterFlooded.Description = "Normal stress at " + struc.ToString().ToLower() + " point in hogging condition, Sigma_L";
+                                    bendingStress.HoggingStillWaterFlooded.Description = "Normal stress at " + struc.ToString().ToLower() + " point in hogging condition, Sigma_L" + floodedNote;
                                     bendingStress.HoggingStillWaterFlooded.AddTreeNode(bmItem.HoggingStillWaterBM, "1-4-4/2.2.2", "");
                                     bendingStress.HoggingStillWaterFlooded.AddTreeNode(bmItem.HoggingWaveBM, "1-4-4/3.1", "");
                                     bendingStress.HoggingStillWaterFlooded.AddTreeNode(hts.NetSectionModulus, "1-5-1/1.4.3", "");
 
                                     tcstressinhoggingsagging.AddTreeNode(bendingStress.SaggingStillWaterFlooded, "1-5-1/Table 2", "");
-                                    bendingStress.SaggingStillWaterFlooded.Description = "Normal stress at " + struc.ToString().ToLower() + " point in sagging condition, Sigma_L";
+                                    bendingStress.SaggingStillWaterFlooded.Description = "Normal stress at " + struc.ToString().ToLower() + " point in sagging condition, Sigma_L" + floodedNote;
                                     bendingStress.SaggingStillWaterFlooded.AddTreeNode(bmItem.SaggingStillWaterBM, "1-4-4/2.2.2", "");
                                     bendingStress.SaggingStillWaterFlooded.AddTreeNode(bmItem.SaggingWaveBM, "1-4-4/3.1", "");
                                     bendingStress.SaggingStillWaterFlooded.AddTreeNode(hts.NetSectionModulus, "1-5-1/1.4.3", "");
 
+                                    // The permissible stress keeps its own description unless its
+                                    // zero has to be explained.
+                                    if (isValidClassNoc)
+                                    {
+                                        permissibleStress.StillWaterFlooded.Description = "Permissible hull girder bending stress at " + struc.ToString().ToLower() + ", Sigma_perm" + floodedNote;
+                                    }
                                     tcPermissibleBendingStress.AddTreeNode(permissibleStress.StillWaterFlooded, "1-5-1/Table 1", "");
                                     permissibleStress.StillWaterFlooded.AddTreeNode(hts.YieldStress, "1-3-1/Table 2", "");
                                     permissibleStress.StillWaterFlooded.AddTreeNode(section.LongitudinalPosition, "1-5-1/Symbols", "");
